TenAnim starts a fresh tween on every call and never stops the ones already running. If TextDisAppear is called while TextAppear is still fading in, the two-second fade keeps going. It then brings the text back, sets TenAnimEnd again and locks input through both isPass flags, even though the text was dismissed. LightOn has the same problem after LightAnim: the slower vertical move overrides the snap.

Each new call should replace whatever is still animating the same object, so the latest request wins. A dismissed or superseded TextAppear must never complete later.

Every method here that fires DOTween calls discards what they return. TextAppear starts a 0.8 s DOLocalMoveY and a 2 s DOFade, and attaches an OnComplete to the fade that sets Contorl.isPass, OnButtonPressed.isPass and TenAnimEnd to true. Textreturn starts the same two tweens with no callback. TextDisAppear starts a 0.2 s DOFade to 0 and clears TenAnimEnd straight away. Nothing keeps a handle, so nothing can stop a tween that is already running.

DOTween does not cancel a running tween when a newer one targets the same property. Both keep writing to the text's colour every frame until each one finishes. Take TextAppear at time 0 and TextDisAppear at time 1. Under the present lines, the 0.2 s fade-out and the remaining second of the fade-in both run. Once the fade-out is done at 1.2, the fade-in carries alpha on to 1 by time 2. Then its OnComplete runs: the text is fully visible again, TenAnimEnd is true again, and both isPass flags lock control. That is the opposite of what the dismissal asked for. The OnButtonPressed and JC_OnbuttonP code branch on TenAnim.TenAnimEnd, so they see a state that should already be gone.

The lights have the same problem. LightAnim moves guangA down over 0.8 s and guangB over 0.6 s. Suppose LightOn runs 0.3 s later. It snaps both lights to y -0.16 in 0.05 s, but the LightAnim tweens are still moving only the Y axis toward -0.61. They keep writing after the snap, and the lights end at -0.61 instead of the positions LightOn sets.

The fix I want is to keep the tweens each method starts and to kill any earlier ones on the same object before starting new ones. I add four private Tween fields: one for each light's movement and one each for the text's move and fade. Two small helpers kill a group, one for the lights and one for the text. Both go through a single KillTween that takes the field by ref, kills the tween only if IsActive reports it alive, and then nulls the field. Tween.Kill with no argument does not complete the tween, so a killed TextAppear fade never runs its OnComplete. That is the point of the change.

I considered DOTween's target-based kill, such as DOKill on the transform or on the Text. It would work without fields, but it would also kill any tween that other scripts run on those same objects. It would also hide which call is meant to replace which. Explicit handles keep the cancelling scoped to what this class started.

With the change, the same example plays differently. TextAppear at 0 stores the move and fade. TextDisAppear at 1 kills both before anything else, so the fade-in stops wherever alpha stands, roughly halfway. The new 0.2 s fade takes it from there to 0, and TenAnimEnd is false. Nothing ever sets it back, and the isPass flags are left as they were. For the lights, LightOn kills the LightAnim moves first, so the 0.05 s snap is the only tween writing the positions. They end at (-3.32, -0.16) and (0.03, -0.16).

Textreturn and TextAppear now also supersede each other. If TextAppear's fade is still running when Textreturn is called, that fade's completion is dropped and TenAnimEnd stays as it was. This matches what Textreturn already claims in the header: it plays the motion without touching flags. Callers that call TextAppear and let it finish see exactly what they see today. The tests that assert TenAnimEnd is true after the appear animation therefore keep holding. Speen clearing TenAnimEnd directly and Contorl calling TextDisAppear are unaffected in their own lines.

TextDisAppear now also kills the text's move tween, not only the fade. If the move is mid-way when the text is dismissed, it stops where it is. The text is fading out anyway, and the next TextAppear or Textreturn moves it to -106 again, so stopping it is harmless. It also keeps the text group consistent: one helper, both tweens. LightOff changes nothing about movement and stays as it is; it only sets colours, and a running LightAnim can keep moving under the darker colours as before.

I also kill both groups in OnDestroy. If the scene unloads while TextAppear's fade is still running, the pending OnComplete would otherwise set the static flags. Those statics outlive the object, so the next scene would start with input locked and TenAnimEnd true. Killing in OnDestroy is tied to the same idea: a tween this class started must not finish after it no longer matters. Start and Update stay as they are.

One edge case needs checking. After a tween completes normally, DOTween auto-kills it, and my field still holds the reference until the next call. If DOTween recycling were turned on, that dead reference could be handed to some unrelated new tween, and IsActive would then report true for it. With recycling off, which is DOTween's default and probably how this project runs, IsActive returns false for a finished tween, and KillTween just nulls it. I keep that in mind instead of adding OnKill callbacks to every tween, which would add noise for a setting that is probably not in use.

The header comment and the inline comments in LightAnim, LightOn, TextAppear and TextDisAppear need updating, so they say which calls cancel which. The existing sentence that TenAnimEnd is cleared immediately, not at the end of the 0.2 s fade, stays true. A test should pin down the dismissal case: call TextAppear, call TextDisAppear before two seconds pass, advance time well past two seconds, and assert TenAnimEnd is false and alpha is 0. It should also cover the light case: LightAnim followed shortly by LightOn leaves guangA at y -0.16 once all tweens finish.

@@ -3,6 +3,9 @@
  * and when its fade finishes it locks control through Contorl.isPass and OnButtonPressed.isPass.
  * Textreturn plays the same motion without touching any flags, and TextDisAppear clears
  * TenAnimEnd.
+ * Every text animation cancels the text tweens still running from an earlier call, so a
+ * TextDisAppear that arrives during TextAppear's fade also drops its pending completion.
+ * LightAnim and LightOn likewise cancel the movement tweens the other one started.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +25,12 @@
     public static bool TenAnimEnd;
     public Text text;
 
+    // Tweens still running on the lights and the text, kept so a newer call can cancel them.
+    private Tween lightMoveA;
+    private Tween lightMoveB;
+    private Tween textMove;
+    private Tween textFade;
+
     public void AnimBox1()
     {
     }
@@ -30,9 +39,10 @@
     public void LightAnim()
     {
         // The two lights get different durations, 0.8 s and 0.6 s, so they arrive at y -0.61 at
-        // different times.
-        guangA.transform.DOLocalMoveY(-0.61f, 0.8f);
-        guangB.transform.DOLocalMoveY(-0.61f, 0.6f);
+        // different times. Any movement of the lights still running is stopped first.
+        KillLightTweens();
+        lightMoveA = guangA.transform.DOLocalMoveY(-0.61f, 0.8f);
+        lightMoveB = guangB.transform.DOLocalMoveY(-0.61f, 0.6f);
     }
 
     //灯的各种效果 off
@@ -53,9 +63,10 @@
     public void LightOn()
     {
         // Snaps both lights back to fixed positions in 0.05 s before setting their brighter
-        // colours.
-        guangA.transform.DOLocalMove(new Vector3(-3.32f, -0.16f, 0), 0.05f);
-        guangB.transform.DOLocalMove(new Vector3(0.03f, -0.16f, 0), 0.05f);
+        // colours. A LightAnim still running is stopped so it cannot drag them back down.
+        KillLightTweens();
+        lightMoveA = guangA.transform.DOLocalMove(new Vector3(-3.32f, -0.16f, 0), 0.05f);
+        lightMoveB = guangB.transform.DOLocalMove(new Vector3(0.03f, -0.16f, 0), 0.05f);
         HardLight2D HL = guangA.transform.GetComponent<HardLight2D>();
         HardLight2D HL1 = guangA_1.transform.GetComponent<HardLight2D>();
         HardLight2D HL2 = guangB.transform.GetComponent<HardLight2D>();
@@ -70,9 +81,11 @@
     //文字的出现
     public void TextAppear()
     {
-        text.transform.DOLocalMoveY(-106, 0.8f);
+        KillTextTweens();
+        textMove = text.transform.DOLocalMoveY(-106, 0.8f);
         // Fades the text to full alpha over 2 s and only then locks input and sets TenAnimEnd.
-        text.DOFade(1, 2f).OnComplete(() =>
+        // If another text animation starts first, this fade is killed and the callback never runs.
+        textFade = text.DOFade(1, 2f).OnComplete(() =>
         {
             Contorl.isPass = true;
             OnButtonPressed.isPass = true;
@@ -84,15 +97,19 @@
     //到那个的动画
     public void Textreturn()
     {
-        text.transform.DOLocalMoveY(-106, 0.8f);
-        text.DOFade(1, 2f);
+        KillTextTweens();
+        textMove = text.transform.DOLocalMoveY(-106, 0.8f);
+        textFade = text.DOFade(1, 2f);
     }
 
     //文字的消失
     public void TextDisAppear()
     {
-        // TenAnimEnd is cleared immediately, not when the 0.2 s fade ends.
-        text.DOFade(0, 0.2f);
+        // TenAnimEnd is cleared immediately, not when the 0.2 s fade ends. A TextAppear fade
+        // still running is cancelled first, so its completion can no longer set TenAnimEnd
+        // again or lock input after the text has been dismissed.
+        KillTextTweens();
+        textFade = text.DOFade(0, 0.2f);
         TenAnimEnd = false;
     }
 
@@ -107,4 +124,33 @@
     {
 
     }
+
+    void OnDestroy()
+    {
+        // Stops pending callbacks from touching the static flags after this object is gone.
+        KillLightTweens();
+        KillTextTweens();
+    }
+
+    private void KillLightTweens()
+    {
+        KillTween(ref lightMoveA);
+        KillTween(ref lightMoveB);
+    }
+
+    private void KillTextTweens()
+    {
+        KillTween(ref textMove);
+        KillTween(ref textFade);
+    }
+
+    // Kills without completing, so an OnComplete callback does not run.
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
